When a repository check finds updates, the status text gives only a total, such as "3 signed game package changes are available." That reads the same whether three packages are new or three are about to disappear from the Gallery, and the user has to decide on applying the update from it. The text should also say how many packages are added, changed and removed, leaving out any kind that does not occur. The opening wording, the total, the up-to-date message and the decision about whether an update exists should stay as they are.

The check projects the staged candidate and the current listed packages into dictionaries keyed by package ID, and CountChanges walks the union of their keys. Its single condition joins three different findings with "or": the ID is missing from the active side, it is missing from the candidate, or both sides have it and the values differ. Each of them increments the same integer, so the kind of change is known for a moment inside the loop and then lost.

The status text can therefore only repeat the total. Take active {A, B} against candidate {B', C}, the example in the method's own comment. Today that gives 3 and the text "3 signed game package changes are available." An empty active set against a candidate {A, B, C} gives exactly the same sentence, although the first case removes a package and the second only adds packages. Someone about to apply the update would want to know the difference.

The fix belongs where the information is lost. I split the condition into a chain: no active entry means added, no candidate entry means removed, and two unequal entries mean changed. Every ID still lands in at most one branch, and the union guarantees that it exists on at least one side, so the three counts sum to the old number. CountChanges returns them together in a small private record struct, ChangeSummary, whose Total takes the place of the former integer. The check still reads that into changeCount, so the pending candidate, the state and the zero case keep depending on the same value as before.

I considered separate fields on the result, which would suit a client that wants to lay the numbers out itself. That means altering a type other code constructs or reads, and probably whatever carries it to the user, for a need the existing status text can already meet. Counting a second time just for the message is also possible, but then two pieces of logic would have to agree on what counts as a change. One pass that keeps its findings is simpler.

For wording I keep the present sentence and its singular and plural forms, and replace the final full stop with a colon and the breakdown. The example above becomes "3 signed game package changes are available: 1 added, 1 changed, 1 removed." and the three new packages give "3 signed game package changes are available: 3 added." A single withdrawn package gives "1 signed game package change is available: 1 removed." Kinds with a zero count are dropped, because "0 changed" adds noise, and the order is always added, changed, removed.

I say "changed" rather than "updated" on purpose. The comparison is plain inequality between the two projected packages, and the projection probably includes more than the version, so a difference need not be a newer release. "Updated" would promise something the count does not establish.

When nothing differs, all three counts are zero, Total is 0 and UpToDateMessage is still used, so the empty breakdown never reaches the text. The other visible effect is on anything that compares the whole status sentence: it will now see a different ending. The registry calls CheckAsync and passes on an expected update token when it applies, and the token does not depend on this text, but any client or test matching the full message still has to be checked. The comments that quote the sentence and describe the count need to follow the new behaviour too.

Tests should pin the mixed case with one of each kind, and a removal-only case, which also covers the singular form. A case with two additions would show that zero kinds are omitted and the plural holds. An identical candidate should still report the up-to-date message with no update found. In each case the reported change count should equal the sum of the numbers in the text, since that equality is what keeps the breakdown honest.

@@ -106,18 +106,20 @@
                         "The signed game package repository returned no staged candidate.");
                 var candidate = ValidateAndProjectCandidate(staged, cancellationToken);
                 var activePackages = ProjectCurrentListed(active);
-                var changeCount = CountChanges(activePackages, candidate.PackagesById);
+                var changes = CountChanges(activePackages, candidate.PackagesById);
+                var changeCount = changes.Total;
                 _pending = changeCount == 0
                     ? null
                     : new PendingCandidate(staged, candidate.CatalogToken, changeCount);
                 _state = changeCount == 0
                     ? GamePackageRepositoryCheckState.UpdateNotFound
                     : GamePackageRepositoryCheckState.UpdateFound;
-                // For example, a count of 1 gives "1 signed game package change is available." and
-                // 3 gives "3 signed game package changes are available."
+                // For example, one removal gives "1 signed game package change is available: 1
+                // removed." and one change of each kind gives "3 signed game package changes are
+                // available: 1 added, 1 changed, 1 removed."
                 _statusMessage = changeCount == 0
                     ? UpToDateMessage
-                    : $"{changeCount} signed game package change{(changeCount == 1 ? " is" : "s are")} available.";
+                    : $"{changeCount} signed game package change{(changeCount == 1 ? " is" : "s are")} available: {changes.Describe()}.";
                 return CreateResult(gallery);
             }
             catch (GameAdapterHostVersionCompatibilityException exception)
@@ -384,23 +386,31 @@
     /// <summary>
     /// Counts additions, removals and field changes across the union of IDs. For example, active
     /// {A, B} against candidate {B', C}, where B' differs from B, counts A removed, B changed and C
-    /// added, giving 3.
-    /// </summary>
-    private static int CountChanges(
+    /// added, giving one of each kind and a total of 3.
+    /// </summary>
+    private static ChangeSummary CountChanges(
         IReadOnlyDictionary<string, ComparablePackage> active,
         IReadOnlyDictionary<string, ComparablePackage> candidate)
     {
-        var changes = 0;
+        var added = 0;
+        var changed = 0;
+        var removed = 0;
         foreach (var packageId in active.Keys.Union(candidate.Keys, StringComparer.Ordinal))
         {
-            if (!active.TryGetValue(packageId, out var currentPackage) ||
-                !candidate.TryGetValue(packageId, out var candidatePackage) ||
-                currentPackage != candidatePackage)
-            {
-                changes++;
-            }
-        }
-        return changes;
+            if (!active.TryGetValue(packageId, out var currentPackage))
+            {
+                added++;
+            }
+            else if (!candidate.TryGetValue(packageId, out var candidatePackage))
+            {
+                removed++;
+            }
+            else if (currentPackage != candidatePackage)
+            {
+                changed++;
+            }
+        }
+        return new ChangeSummary(added, changed, removed);
     }
 
     /// <summary>
@@ -464,6 +474,28 @@
         GameAdapterRepositoryV2StageResult Staged,
         string CatalogToken,
         int ChangeCount);
+
+    /// <summary>
+    /// Differences found by a check, split by kind; each package ID counts towards one kind only.
+    /// </summary>
+    private readonly record struct ChangeSummary(int Added, int Changed, int Removed)
+    {
+        internal int Total => Added + Changed + Removed;
+
+        /// <summary>
+        /// Lists the kinds that occur, for example "2 added, 1 removed" when nothing changed.
+        /// </summary>
+        internal string Describe()
+        {
+            var kinds = new (int Count, string Label)[]
+            {
+                (Added, "added"), (Changed, "changed"), (Removed, "removed")
+            };
+            return string.Join(
+                ", ",
+                kinds.Where(kind => kind.Count > 0).Select(kind => $"{kind.Count} {kind.Label}"));
+        }
+    }
 
     private sealed record CandidateProjection(
         string CatalogToken,
